A soft DSP item can tell its callers whether it is recording, but not whether it is playing. Code that starts a sample has to keep its own record of whether that sample is still running, and get it right for samples that end by themselves, for stops and for closing.

The item should report whether a play is in progress, as it already does for recording. The answer must be right when a start is refused, when nobody listens for the end of play, and inside the end-of-play notification itself. Existing calls keep their results.

The item keeps an isRecording field behind a public IsRecording property, but has nothing comparable for playback. Both StartPlay overloads pass the call to the device, translate a false result into SoftDspError.SamplePlayFail and forget about it. StopPlay just returns what the device says. The only later sign of a play is the finish event, so a caller that wants to know the state has to rebuild it from three sources.

The item is the right place to hold this, because every one of those signals already passes through it: the two starts, the stop, the close and the device's finished-play callback. I add an IsPlaying property with a private setter next to IsRecording. I don't ask the device, because that would need a new member on IDevice and support in every implementation, which is far more than a status flag deserves.

The order of operations in a start matters most. The obvious version sets the flag after the device has returned true. If the device finishes a very short sample on another thread before that call returns, the callback clears the flag first and the start then sets it, leaving it true with nothing playing. So the flag goes up before the device call and comes down again if the start fails.

A refused start needs care too. If a sample is already running and a second start is refused, the first one probably carries on, so dropping the flag would be wrong. Writing back the remembered value is no better, since the first sample may have finished during the call and the write would revive a stale true. I therefore clear only when nothing was playing beforehand, and otherwise leave the flag alone, so a finish arriving in the meantime still counts.

Both overloads need exactly this sequence, so I put it in one private helper that takes the device call as a Func<bool> and returns the SoftDspError. A try/finally there also covers a device call that throws: the exception still reaches the caller, and the flag isn't left up by a play that never began. The overloads keep their signatures and their two possible results, so the group code, which compares the result with NoError or stores it, gets what it gets today.

In Device_OnAcuFinishedPlay the present guard returns at once when the item is disposed or OnFinishPlaying has no subscriber. The group unsubscribes from that event at some point, so clearing the flag after the guard would leave it stuck whenever a sample ends with nobody listening. Clearing after raising the event would be wrong as well: a subscriber that starts the next sample from its handler would have its new play wiped out. The clear therefore comes first, and a handler that reads IsPlaying sees false.

StopPlay clears the flag only when the device returns true. A false result means the stop did not go through, so claiming silence would be a guess. Close is different: it ignores the result of StopPlay and goes on to close the device, so I clear the flag next to IsOpen = false whatever the stop returned. The field is volatile, because the finish callback probably arrives on a device thread while callers read the property from their own.

Take StartPlay(sample, true) on an idle item. Today it returns NoError if the device accepts, and nothing on the item shows that a sample is running. With the change it still returns NoError, IsPlaying reads true, and it turns false when the finish callback comes in. If the device refuses, the result is SamplePlayFail both before and after, and IsPlaying reads false. If the refusal comes while another sample is running, the result is again SamplePlayFail and IsPlaying stays true.

One limit remains. The flag answers whether something is playing, not which sample. If a device delivers the finish of a stopped sample only after the next one has started, that late callback clears the flag too early. Matching on e.SampleInfo could prevent this, but only if devices hand back the same instance they were given, and that still has to be checked. I prefer a plain flag to a comparison that might never match and leave it stuck at true.

Tests with a fake IDevice should pin down an accepted and a refused start for each overload, a refusal during a running play, and a start that throws. They should also raise the finish event from inside the device's StartPlay and expect false afterwards, raise it with no subscriber, and start a new sample from an OnFinishPlaying handler and expect true. For stopping, a StopPlay that returns false should leave the flag set, and Close on an open item should clear it even then.

@@ -47,6 +47,8 @@
         #region Fields
 
         private bool isRecording;
+        //Written by the caller's thread and by the thread of the device events
+        private volatile bool isPlaying;
         private IDevice currentDevice;
         private bool isForceAbort;
         private bool isOpen;
@@ -79,27 +81,12 @@
         /// </returns>
         public SoftDspError StartPlay(AcuDeviceSampleInfo sampleInfo, bool oldApi = false)
         {
-            SoftDspError retVal = SoftDspError.NoError;
-
-            if (!currentDevice.StartPlay(sampleInfo, oldApi))
-            {
-                retVal = SoftDspError.SamplePlayFail;
-            }
-
-            return retVal;
+            return StartDevicePlay(() => currentDevice.StartPlay(sampleInfo, oldApi));
         }
 
         public SoftDspError StartPlay(int frameNumber, int sampleOffset, AcuDeviceSampleInfo sampleInfo)
         {
-            SoftDspError retVal = SoftDspError.NoError;
-
-            if (!currentDevice.StartPlay(frameNumber, sampleOffset, sampleInfo))
-            {
-                retVal = SoftDspError.SamplePlayFail;
-            }
-
-            return retVal;
-
+            return StartDevicePlay(() => currentDevice.StartPlay(frameNumber, sampleOffset, sampleInfo));
         }
 
         /// <summary>
@@ -110,7 +97,14 @@
         /// </returns>
         public bool StopPlay()
         {
-            return currentDevice.StopPlay();
+            bool retValue = currentDevice.StopPlay();
+
+            if (retValue)
+            {
+                IsPlaying = false;
+            }
+
+            return retValue;
         }
 
         /// <summary>
@@ -184,6 +178,7 @@
                 Tracer.Write(TraceCategory.Application, TraceEventType.Critical, "Soft DSP play stopped.", new object[] { });
 
                 IsOpen = false;
+                IsPlaying = false;
 
                 if (currentDevice != null)
                 {
@@ -208,6 +203,16 @@
             {
                 return currentDevice != null ? currentDevice.DeviceInstanceIdentity : Identity.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets if a sample is being played. Already false when
+        /// <see cref="OnFinishPlaying"/> is raised.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+            private set { isPlaying = value; }
         }
 
         /// <summary>
@@ -348,10 +353,43 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Runs a start call of the device and keeps <see cref="IsPlaying"/> in step with it.
+        /// </summary>
+        private SoftDspError StartDevicePlay(Func<bool> startPlay)
+        {
+            bool started = false;
+            bool wasPlaying = IsPlaying;
+
+            //Set before the call, a short sample can finish before the call returns
+            IsPlaying = true;
+            try
+            {
+                started = startPlay();
+            }
+            finally
+            {
+                //A refused start does not touch a play that was already running
+                if (!started && !wasPlaying)
+                {
+                    IsPlaying = false;
+                }
+            }
+
+            return started ? SoftDspError.NoError : SoftDspError.SamplePlayFail;
+        }
+
+        #endregion
+
         #region evetn handler
 
         private void Device_OnAcuFinishedPlay(object sender, AcuFinishedPlayEventArgs e)
         {
+            //Clear first, a subscriber may start the next sample from its handler
+            IsPlaying = false;
+
             if (Disposed || OnFinishPlaying == null)
                 return;
 
